A transactional MySqlClient can save its work only once, when it is disposed. A long billing job cannot keep a finished stage before starting the next, and a failed commit surfaces only from disposal. Worse, if the connection drops midway, the next command reopens it under a fresh transaction, so a later Commit keeps only the second half. Please add a CommitNow method that commits the work so far immediately and lets the client carry on transactionally. A command must fail if its transaction was lost with the connection, and disposal must always close the connection. Existing Commit usage must keep working.

The client ties the life of its transaction to the life of its connection. BeginTransaction sits inside the branch that runs when the connection is not open, so a transaction starts only together with an open. The only place that ends one is Dispose, which looks at the commit flag and either commits or rolls back. One client therefore means one unit of work, and its outcome is decided after the caller has left the body of its using block.

That is awkward for staged work. Suppose a caller inserts an invoice, wants it safely stored, and then starts on a second invoice with the same client. Calling Commit after the first one only sets the flag. If the second insert then throws, Dispose sees the flag set and commits whatever the transaction holds, including any part of the second stage that did run. If the caller leaves Commit until the end, a failure in the second stage throws the first away.

The same coupling has a nastier effect when the connection goes away. Take three updates on a transactional client, with the connection lost after the first. The second command finds the state is not Open, reopens, and overwrites the transaction field with a new transaction. Commit and Dispose then commit the second and third updates, while the first has vanished with its session. The caller asked for all or nothing and gets two out of three without any error.

There is a smaller hole in the opposite direction. If OpenAsync succeeds but BeginTransaction throws, and the caller tries another command, the connection is already open, so the branch is skipped and the command runs with no transaction at all. Both problems come from using the connection state as a stand-in for the question of whether a transaction is open. The transaction field can answer that directly, so I want the decision to begin one to rest on it being null.

For the staged case I add CommitNow and leave Commit alone. Making Commit itself act immediately is tempting, but callers already use it as a mark followed by disposal, and moving the moment of the commit would change where failures surface for them and what happens to commands issued after it. A separate method keeps the existing contract and gives new callers an exception at the point of the call. It stays synchronous because the class already calls the synchronous Commit on the transaction, and an asynchronous version may not exist in every version of the driver.

CommitNow does nothing when no transaction is open. That covers a client created without transactions, where there is nothing pending to commit, and a second call in a row with no command between. It also fits how Commit behaves today on a client without a transaction: the flag is set and Dispose ignores it. Raising an error there would make shared code ask which mode the client is in, for no real gain.

Ending a transaction now happens from two places, so I put it in one private method. It clears the transaction field and the commit flag before doing anything else. Clearing the flag matters: if Commit was called and then CommitNow, the mark has been honoured, and a later stage should need its own. Clearing the field first means a commit that throws is not followed by a second attempt on the same transaction in Dispose. The transaction object is still disposed through a using statement whichever way it goes.

On the opening side, a connection that is not open while the transaction field is still set can only mean the transaction went down with it, so I throw an InvalidOperationException instead of reopening. The field stays set, so a caller that swallows the exception and tries again gets the same refusal. Without transactions, or between stages after a CommitNow, the field is null and reopening remains harmless, so that path stays. I run this check before the command is created, since otherwise the new exception would leave behind a command that nobody disposes.

Dispose needs care because of that exception. Today it calls Rollback whatever the connection state, and on a dead connection the driver probably throws, which would hide the exception already travelling out of the using block and also skip the closing of the connection. I roll back only while the connection is open, as the server discards unfinished work for a dead session anyway. A marked commit is still attempted, so its failure is never hidden. The connection is closed in a finally block, so it is released even when the commit throws.

With the new lines, the two-invoice example goes like this: insert one, CommitNow, insert two throws, Dispose. The first invoice is committed when CommitNow returns, the second insert begins its own transaction, the flag is false, and Dispose rolls back only that one. In the three-update example, the second update throws, nothing is committed, and the caller can run the whole unit again on a new client. The plain sequence of commands, Commit and dispose still begins one transaction and commits it at disposal.

Tests need a real MySQL database with a transactional table. They should pin that rows are visible from another connection straight after CommitNow, that later unmarked work is rolled back, and that a Commit made before CommitNow does not carry over to the next stage. Another test should kill the session midway, let one command fail so the driver notices, and assert that the next command throws and no rows remain. I also want one confirming that CommitNow is harmless before any command and on a client without transactions. How quickly the driver reports a killed session as closed still has to be checked.

@@ -3,6 +3,8 @@
  * transaction at that moment. Callers run queries through ExecuteReaderAsync or
  * ExecuteNonQueryAsync, call Commit to mark success and then dispose. Disposal commits the
  * transaction if Commit was called and otherwise rolls it back, then closes the connection.
+ * For work in stages, CommitNow commits what was done so far at once, and the next command
+ * begins a new transaction.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +20,8 @@
 
         private bool useTransaction;
         /// <summary>
-        /// Set only by Commit and read in Dispose to choose commit over rollback.
+        /// Set only by Commit and read in Dispose to choose commit over rollback. Cleared when a
+        /// transaction ends, so that it never covers the work of a later one.
         /// </summary>
         private bool commit;
 
@@ -55,8 +58,20 @@
             commit = true;
         }
 
+        /// <summary>
+        /// Commits the work done so far before returning, so a failed commit is thrown here. The
+        /// next command begins a new transaction. Does nothing when no transaction is open.
+        /// </summary>
+        public void CommitNow()
+        {
+            if (transaction != null)
+                EndTransaction(true);
+        }
+
         private async Task<MySqlCommand> PrepareCommandAsync(string query, params MySqlParameter[] parameters)
         {
+            await EnsureReadyAsync();
+
             var command = connection.CreateCommand();
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = query;
@@ -64,35 +79,58 @@
             if (parameters.Length > 0)
                 command.Parameters.AddRange(parameters);
 
-            // The connection opens once per client and the transaction begins only at that first
-            // open, so later commands reuse both.
+            return command;
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and begins a transaction if one is wanted and none is open.
+        /// </summary>
+        private async Task EnsureReadyAsync()
+        {
             if (connection.State != System.Data.ConnectionState.Open)
             {
+                // The open transaction was lost with the connection. Reopening here would let the
+                // caller commit only the second part of its work.
+                if (transaction != null)
+                    throw new InvalidOperationException("The connection was lost during a transaction.");
+
                 await connection.OpenAsync();
-
-                if (useTransaction)
-                    transaction = connection.BeginTransaction();
             }
 
-            return command;
+            if (useTransaction && transaction == null)
+                transaction = connection.BeginTransaction();
         }
 
         public void Dispose()
         {
-            // With no transaction, because useTransaction was false or no command ran, disposal
-            // just closes the connection.
-            if (transaction != null)
+            // With no transaction, because useTransaction was false or no command ran since the
+            // last CommitNow, disposal just closes the connection.
+            try
             {
-                if (commit)
-                    transaction.Commit();
-                else
-                    transaction.Rollback();
+                if (transaction != null)
+                    EndTransaction(commit);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
 
-                transaction.Dispose();
-                transaction = null;
+        private void EndTransaction(bool keepChanges)
+        {
+            // Cleared first, so that a failed commit is not attempted again in Dispose.
+            var ending = transaction;
+            transaction = null;
+            commit = false;
+
+            using (ending)
+            {
+                // On a lost connection the server discards the work itself.
+                if (keepChanges)
+                    ending.Commit();
+                else if (connection.State == System.Data.ConnectionState.Open)
+                    ending.Rollback();
             }
-
-            connection.Dispose();
         }
     }
 }
